The mandrake detail window only plays its detail voice when the player taps for it. We want an inspector option that plays the voice on its own once the window is shown. Mandrakes without a detail voice should stay silent.

A voice that starts by itself must not outlive the window. Closing the window or opening another mandrake has to stop it. Today nothing stops the detail voice on close, so it can keep playing over the garden. The option is off by default, and tap-to-play behaves as it does now.

Today the detail voice is tied entirely to VoicePlay. It stops the channel in get_voice_chanel if that is above 0. It then plays voice_clip through SoundManager, keeps the returned channel and sets its volume. voice_clip is filled only by LoadVoiceAsset or LoadVoiceAssetMix, when the row's voice_detail is not "-". Nothing plays the voice when the window appears, and nothing stops it when the window goes away. CloseWin only plays a sound effect and fires "close_win". UnloadAsset only calls Unload(true) on the two bundles kept in Memory.Instance.

I want an auto-play option that is a plain public bool set in the inspector, off by default. That matches how the window is already configured: its scene references are public fields, so the option costs nothing unless someone enables it. The natural moment to play is right after "show_win". Both ChangeMandrakeMixInfo and ChangeMandrakeInfo end by firing that event, and by then the voice bundle has loaded and voice_clip is set. Each gets one call to a small helper, PlayVoiceOnShow, placed after the event. It calls VoicePlay only when the option is on and voice_clip is not null. Keeping the check in one helper means the Mix and normal chains cannot drift apart on this.

The null check on its own is not enough, because voice_clip is never cleared. Suppose mandrake A has voice_detail "v_a", and B, viewed next, has voice_detail "-". Under the present lines, B's view never touches voice_clip, so it still holds A's clip. UnloadAsset's Unload(true) probably destroyed that clip, which is why nobody hears it today. I do not want auto-play to rely on Unity's destroyed-object equality to stay silent. So ViewMandrakeStart sets voice_clip to null before it loads the new row, and B then reliably has no clip. For A, the chain loads "v_a.unity3d", LoadVoiceAsset sets the clip, and with the option on the clip plays straight after "show_win".

Stopping is the other half. The stop logic currently lives inside VoicePlay, so I move it into StopVoice. StopVoice stops the channel when get_voice_chanel is above 0 and then sets it back to 0. VoicePlay calls StopVoice first, so repeated taps still do not overlap, and the channel it stores afterwards is the one PlayClip returns, exactly as now. The field's comment changes to say that StopVoice resets the channel to 0. The old comment implied that only the initial value meant "nothing playing", and that is no longer the whole truth.

StopVoice is called in three places besides VoicePlay. CloseWin calls it before the close effect, so tapping close silences the voice at once. UnloadAsset calls it before the bundles are unloaded. Unload(true) destroys the voice clip, and other close paths, probably the back button handled by the FSM, may reach UnloadAsset without passing through CloseWin. ViewMandrakeStart calls it before anything else is loaded, so opening a new mandrake while the window still runs cuts off the old voice. Because StopVoice resets the channel to 0, calling it twice in a row is harmless. The second call sees 0 and does nothing.

Resetting the channel also fixes a small oddity in the present lines. After a voice has played and the window has closed, get_voice_chanel still holds the old number. The first tap in the next window would call StopChannel on it, and SoundManager may by then have given that channel to another sound, perhaps a harvest voice. After the change, the number is cleared on every close and on every new view, so the first tap finds 0 and stops nothing.

I leave VoiceHarvest alone. It deliberately keeps no channel, and its comment says harvest voices are never stopped here. StopVoice touches only get_voice_chanel, so that comment stays true. I also leave VoicePlay's behaviour for a null clip as it is. With the option off, a tap on a mandrake without a voice passes a null clip, where today it passes a destroyed one. That is probably the same as far as SoundManager can tell, and the voice button for such rows is probably hidden along with obj_voice_actor anyway.

I considered a different hook: play the voice inside LoadVoiceAsset and LoadVoiceAssetMix, which already know that a clip exists. That would start the voice before the labels are filled and before "show_win", so the voice would play over a window still animating in. The call would also sit in two loaders instead of two info steps. Hooking after "show_win" keeps the sound in step with the window appearing.

Other timing cases are fine too. If the window closes before a bundle callback arrives, the info step may still fire later and auto-play. That is no worse than the labels and "show_win" firing late today, and the next close or view stops it. With the option off, no new code path plays anything. The only differences a player can notice are that closing the window, or opening another mandrake, now stops a voice that was started by a tap.

A test should cover both chains, and for each of them:
- with the option on and a voiced row, exactly one PlayClip call happens after "show_win";
- with voice_detail "-", there is none, even straight after a voiced mandrake;
- CloseWin and UnloadAsset each stop the stored channel once and leave get_voice_chanel at 0;
- two quick taps still stop the first channel before the second plays.

@@ -24,9 +24,15 @@
     /// </summary>
     Dictionary<string, string> getDB;
     /// <summary>
-    /// Channel of the last detail voice. It starts at 0, which VoicePlay treats as nothing playing.
+    /// Channel of the last detail voice. It starts at 0, which means nothing is playing, and
+    /// StopVoice sets it back to 0 after stopping the channel.
     /// </summary>
     int get_voice_chanel;
+    /// <summary>
+    /// When set in the inspector, the detail voice plays by itself once the window is shown.
+    /// Mandrakes without a detail voice stay silent.
+    /// </summary>
+    public bool auto_play_voice;
 
     #region [ Show Set Background. ]
 
@@ -55,6 +61,11 @@
     public void ViewMandrakeStart(int mandrake_type, int mandrake_id)
 	{
         ChangeBackground();
+
+        // A voice from the previously viewed mandrake must not keep playing or be replayed for
+        // this one, so it is stopped and the clip cleared before the new row is loaded.
+        StopVoice();
+        voice_clip = null;
 
         get_mandrake_type = mandrake_type;
         getDB = new Dictionary<string, string>();
@@ -211,6 +222,7 @@
             obj_voice_actor.SetActive(false);
         }
         GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+        PlayVoiceOnShow();
 	}
     #endregion
 
@@ -312,11 +324,13 @@
         }
 
         GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+        PlayVoiceOnShow();
     }
     #endregion
 
     void CloseWin()
 	{
+        StopVoice();
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
@@ -327,6 +341,8 @@
 
     void UnloadAsset()
     {
+        // Unload(true) destroys the voice clip, so the channel playing it is stopped first.
+        StopVoice();
         if (Memory.Instance.get_AssetBundle_MandrakeDetail != null)
         {
             // Unload(true) also destroys the objects loaded from the bundle, including the sprite
@@ -377,13 +393,35 @@
     void VoicePlay()
     {
 		// Stops the previous detail voice so repeated taps do not overlap.
-		if (get_voice_chanel > 0)
-		{
-			SoundManager.GetSingleton().StopChannel(get_voice_chanel);
-		}
+		StopVoice();
         get_voice_chanel = SoundManager.GetSingleton().PlayClip(voice_clip, false, 0);
         // Volume is applied after PlayClip, on the channel number it returned.
         SoundManager.GetSingleton().SetVolume(get_voice_chanel, Memory.Instance.VolumeVOICE);
+    }
+
+    /// <summary>
+    /// Stops the detail voice if one is playing and marks the channel as free. Harvest voices
+    /// are not touched.
+    /// </summary>
+    void StopVoice()
+    {
+        if (get_voice_chanel > 0)
+        {
+            SoundManager.GetSingleton().StopChannel(get_voice_chanel);
+            get_voice_chanel = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs after "show_win". Plays the detail voice only when auto_play_voice is on and the
+    /// row's voice bundle gave a clip.
+    /// </summary>
+    void PlayVoiceOnShow()
+    {
+        if (auto_play_voice && voice_clip != null)
+        {
+            VoicePlay();
+        }
     }
 
     void VoiceHarvest()
